Every property of the per-channel processing status goes back to native memory on its own. A caller that shows the horizontal and vertical timing, or the three availability flags, reads each value separately. If the native status is updated between those reads, the caller can end up with values from two different moments, such as a new vertical timing next to an old horizontal one. Callers need a way to get one channel's timing values and availability flags together in a single call. The result should stay fixed after it is taken and record which channel it came from.

Right now the class holds a pointer to the native status block and a channel index. TotalDelay and Format hand out wrappers that keep the address of a field inside the chosen COMP2 element. TimingH, TimingV and the three availability properties each index stat->COMP2[this.index] again on every get and return the field directly. The header comment says as much: the timing values and availability flags are read fresh on every access.

Fresh reads are the right default, but they leave no way to read several of these values as one set. Reading TimingH and then TimingV means two separate trips into memory that the native side can rewrite at any time. Suppose TimingH is -3 and TimingV is 12, and the native side changes them to 5 and 14 between the two property reads. The caller then gets -3 and 14, a pair that never existed. The availability flags have the same problem. A caller that wants to show whether frame delay, additional delay and source LTC are available reads three properties, and they may come from different updates.

What I want is one call that copies the COMP2 element of this channel once and builds every value from that copy. Inside the method I read `var entry = this.stat->COMP2[this.index];`. That uses the same element expression as the existing getters, so it is addressable in the same way. All later field reads then go to the local copy instead of native memory. The two timing values and the three converted flags come from one read of the element, so they belong together in a way separate property reads cannot promise. The copy is not an atomic read of native memory, and I should not claim it is. It still brings the window down from five separate accesses, spread across whatever the caller does between them, to one struct copy.

The result needs a home. An out-parameter method with five outputs would be awkward for model classes that build objects from this status. So I add a small immutable nested class with get-only properties: the channel index, TimingH, TimingV and the three AvailableFlag values. Its constructor is internal, so only code in this assembly can create one. Nesting it keeps the name tied to the processor it describes and adds nothing to the namespace. Recording the index helps because callers otherwise only know which channel they asked about from their own bookkeeping.

I also considered putting TotalDelay and Format into the snapshot. I leave them out on purpose. Both are wrappers around addresses of live fields, TimeSpanStatus over &...TotalFDelay and FormatStatus over &...Format. Putting those wrappers into a "fixed" result would be misleading, since reading them later still shows current native values. Copying their contents would mean building them from a value instead of a pointer, and nothing in this class shows they support that. The doc comment on the snapshot type says plainly that those two are not part of it.

The existing properties keep their behaviour exactly. TimingH still returns this.stat->COMP2[this.index].TimingH, and each availability getter still runs Helper.Int32ToEnum<AvailableFlag> on its own field. The snapshot uses the same conversion call on the same three fields, so the snapshot and the property give the same flag for the same raw value. The timing values are passed through unchanged as the native signed 16-bit values, which matches what the TimingH doc comment promises. I extend that comment to say the snapshot carries the same raw values and that each property read goes to the native element again.

Three comments need updating. The header must no longer suggest that fresh reads are the only way to get timing and availability. The comment in AvailableFrameDelay about the three properties sharing one enum should say the snapshot converts the same fields the same way. The TimingH summary gets the note above. None of this changes what existing callers get. The constructor is untouched, so Status.cs still builds one processor per channel as before. ProcessorStatusModel still reads control.Format and gets the same cached wrapper.

For edge cases: the index is a ushort and the snapshot stores it as ushort, so no conversion happens. Calling the method twice gives two independent objects, each fixed at the time of its own call. A later change in native memory shows up in the properties but not in an earlier snapshot. With the example above, a snapshot taken before the update reports TimingH -3 and TimingV 12. After the update, TimingH and TimingV read through the properties give 5 and 14, and a new snapshot gives 5 and 14. No mix of the two states is possible within one snapshot. If the native availability field holds a value that Int32ToEnum maps in some particular way, the snapshot maps it identically, because it makes the same call.

A test should pin down a few things. Fill a status block, take a snapshot, and check that every snapshot property equals the matching live property at that moment, including Index. Then change TimingH, TimingV and one availability field in the block. The live properties should follow the change, and the earlier snapshot should keep the old values. A snapshot on the second channel should report that channel's index and read only that element's fields, not those of the first channel.

The method reads through the same stat pointer as everything else, so it has the same lifetime rules. It is only valid while the native block behind stat is alive, and it needs no extra checks that the other members do not already lack. The class is already declared unsafe, so the local copy and the nested type need no further modifiers.

@@ -1,7 +1,9 @@
 /*
  * Exposes the processing status of one channel, all taken from element index of the native COMP2
  * array. Delay and format come as wrappers over fields of that element, created on first read and
- * then reused. The timing values and availability flags are read fresh on every access.
+ * then reused. The timing values and availability flags are read fresh on every access; a
+ * snapshot copies the element once and returns all of them together as values that no longer
+ * change.
  */
 namespace FenveLia.Processor.Torriza
 {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Returned as the native signed 16-bit value with no conversion; TimingV works the same
-        /// way.
+        /// way, and so do the values in a snapshot. Each read goes to the native element again.
         /// </summary>
         public short TimingH
         {
@@ -66,7 +68,7 @@
             get
             {
                 // The three availability properties share one enum and differ only in the COMP2
-                // field they read.
+                // field they read. TakeSnapshot converts the same three fields the same way.
                 return Helper.Int32ToEnum<AvailableFlag>(this.stat->COMP2[this.index].AvailableFrameDelay);
             }
         }
@@ -86,5 +88,58 @@
                 return Helper.Int32ToEnum<AvailableFlag>(this.stat->COMP2[this.index].AvailableSourceLtc);
             }
         }
+
+        /// <summary>
+        /// Copies this channel's COMP2 element once and returns its timing values and availability
+        /// flags taken from that single copy, so they belong together. The result does not follow
+        /// later changes of the native status.
+        /// </summary>
+        public Snapshot TakeSnapshot()
+        {
+            var entry = this.stat->COMP2[this.index];
+            return new Snapshot(
+                this.index,
+                entry.TimingH,
+                entry.TimingV,
+                Helper.Int32ToEnum<AvailableFlag>(entry.AvailableFrameDelay),
+                Helper.Int32ToEnum<AvailableFlag>(entry.AvailableAdditionalDelay),
+                Helper.Int32ToEnum<AvailableFlag>(entry.AvailableSourceLtc));
+        }
+
+        /// <summary>
+        /// Fixed copy of the timing values and availability flags of one channel. TotalDelay and
+        /// Format are not part of it because they stay wrappers over the live native fields.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            private readonly ushort index;
+            private readonly short timingH;
+            private readonly short timingV;
+            private readonly AvailableFlag availableFrameDelay;
+            private readonly AvailableFlag availableAdditionalDelay;
+            private readonly AvailableFlag availableSourceLtc;
+
+            internal Snapshot(ushort index, short timingH, short timingV, AvailableFlag availableFrameDelay, AvailableFlag availableAdditionalDelay, AvailableFlag availableSourceLtc)
+            {
+                this.index = index;
+                this.timingH = timingH;
+                this.timingV = timingV;
+                this.availableFrameDelay = availableFrameDelay;
+                this.availableAdditionalDelay = availableAdditionalDelay;
+                this.availableSourceLtc = availableSourceLtc;
+            }
+
+            public ushort Index { get { return this.index; } }
+
+            public short TimingH { get { return this.timingH; } }
+
+            public short TimingV { get { return this.timingV; } }
+
+            public AvailableFlag AvailableFrameDelay { get { return this.availableFrameDelay; } }
+
+            public AvailableFlag AvailableAdditionalDelay { get { return this.availableAdditionalDelay; } }
+
+            public AvailableFlag AvailableSourceLtc { get { return this.availableSourceLtc; } }
+        }
     }
 }
